The fill order lists on the Main tab drift away from the orders themselves. Cancelling an order never reloads the cancelled list, and if that order is open in a tab that is not selected, the tab keeps its old state. A status change made inside an order tab reloads no list at all. Keep all three lists and any open tab in step with such changes, loading a list only when it is on screen or next shown. A tab in the background must not alter the ribbon buttons, and an order must never get two tabs.

The manager shows orders in two forms, as rows in three lists and as tabs that each host a FillOrderController. Only one path refreshes both for an existing order today, the success branch of CancelFillOrder. It reloads the active and closed grids and then refreshes whichever controller is focused. A cancelled order ends up in the cancelled list, which is the one grid that branch leaves alone, so the order vanishes from one page without turning up on the page where a user would look for it.

The tab half has a matching gap. After the await the method calls GetFocusedFillOrderController, which returns null on the Main tab. Take order 42, open in a tab, while the user stands on the Main tab with row 42 selected in the active grid. The cancel succeeds, the active and closed grids reload, the focused controller is null, and tab 42 is never told. It can go on showing an order that looks open. If the user changes tabs during the await, the call even refreshes the wrong order.

Work done inside a tab is the other source of drift. ControllerMenuUpdate receives the controller's status and begins setting buttons from it, but it never asks whether that status differs from the one before. When order 42 goes from Open_Issued to Closed in its own tab, the handler adjusts the ribbon and nothing there reloads a list. Returning to the Main tab only calls SetMenuBarOptions, so the active grid still has the old row.

That handler is the natural place to notice a move, because every controller reports there with its current status. I keep the last reported status per controller in a dictionary. A first report has no predecessor and counts as no change, which means opening a tab reloads nothing. A report equal to the previous one, such as a mere switch of inner tab, also does nothing. I compare statuses and do not reload on every report, since reports probably arrive far more often than orders move.

A difference identifies two lists, the one the order leaves and the one it enters. Closed maps to the closed list, Cancelled to the cancelled list, and everything else to the active list. Open_Issued to Closed therefore marks Active and Closed. Open to Open_Issued marks Active alone, which is right because the row stays but its status has changed. An unfamiliar status falls to Active, the list I would expect to hold an order still in progress.

I could reload the affected grids on the spot, as the cancel branch does now. But a status change inside a tab happens while that tab covers the Main tab, so no list is visible, and several steps in a row would fetch the same rows repeatedly with nobody looking. Marking lists as stale and loading one when it comes on screen costs a single load however many changes came before it. A flags enum holds the marks, because more than one list can be stale at once.

With values: the user completes order 42 in its tab and the status goes from Open_Issued to Closed. Under the present lines neither the report nor the return to the Main tab reloads a grid. Under the new lines the marks become Active and Closed, which is 3. Nothing loads while the order tab is selected. On the Main tab with the active page showing, the active grid reloads and the mark drops to 2. Selecting the closed page loads that grid and leaves 0.

Cancelling marks all three lists. An order cancelled from its tab may come from the closed list as well as the active one, and the present branch already reloads both, so marking everything keeps that coverage and adds the missing list. The timing does change. On the active page the active grid still reloads at once, while the closed and cancelled grids now wait until their pages are selected. From an order tab, all three wait for the return to the Main tab.

The tab to refresh is now found by order id and not by focus, so tab 42 refreshes whether or not it is selected. Before that refresh I record Cancelled for its controller. Otherwise the refresh would probably report Cancelled as a fresh change and load the visible list a second time. The local that holds the id is called rowHandle today even though its own comment says it holds a FillOrderId; since I now pass it to the tab lookup as well, it becomes fillOrderId.

Refreshing a tab that is not selected exposes a weakness in ControllerMenuUpdate. It applies whatever it receives to the ribbon without looking at who sent it. A background tab reporting Cancelled would disable buttons that belong to another order or to the Main tab. So the status is tracked for every sender, but the buttons follow only the focused controller. Selecting a tab runs SetMenuBarOptions, so a tab whose report was ignored for the ribbon gets its turn when the user goes to it.

Finding a tab by id assumes one tab per order, and OpenFillOrder does not quite guarantee that. It looks for a tab, awaits GetFillOrder, and then builds one. Two quick double-clicks on row 42 can both find nothing, and each adds a page. I look again after the await and build only if there is still no page. The second call then selects the page the first one made, through the selection step that already follows.

Closing a tab has to forget its controller, or the dictionary would keep disposed controls alive. I detach the handler and drop the entry after the page leaves the tab control and before it is disposed, so the selection change caused by the removal cannot put the entry back. One limit remains: if a tab is closed while its controller is still saving, a status that arrives afterwards goes unseen. I accept that, because reacting to reports from a disposed control seems worse.

Startup needs care, since page-changed handlers may fire while the controls are being built, before a data library exists. With no marks set, the loading step picks no list and calls no grid, so constructing a manager and calling SetReportParameters, as a test does, stays safe. ConfigureData still loads all three grids up front and now clears the marks, as nothing is stale at that point. The extracted controller lookup also returns null for a missing page, which the lookup by id needs when the order has no tab.

A test should pin down that a first report marks nothing, that Open to Open_Issued marks only the active list, and that Open_Issued to Closed marks two. It should also check that a cancel from the Main tab refreshes an unselected tab and leaves the buttons alone, that the cancelled page reloads on its next visit and only once, and that overlapping opens of one order give one page. Which row has focus after a reload is up to the grid, and that still has to be checked by hand.

@@ -5,7 +5,9 @@
  * FillOrderController; an order that already has a tab reuses it. Ribbon buttons either act on the
  * grids directly (add, cancel) or pass the command to the controller in the selected tab. Their
  * enabled state is set by SetMenuBarOptions and by ControllerMenuUpdate, which controllers also
- * call through OnMenuUpdate. dataLib is created only in ConfigureData, so InitializeManager must
+ * call through OnMenuUpdate. When a tab reports a new order status, the lists the order leaves and
+ * enters are marked stale, and a stale list is reloaded once it is on screen.
+ * dataLib is created only in ConfigureData, so InitializeManager must
  * run before any handler that awaits it.
  */
 using System;
@@ -48,6 +50,24 @@
         /// The {0} slot takes the fill order id, so each order tab's controller gets its own name.
         /// </summary>
         private const string cs_NameFormatString = "fillOrderController{0}";
+
+        /// <summary>
+        /// The three order lists on the Main tab, as flags because several can be stale at once.
+        /// </summary>
+        [Flags]
+        private enum FillOrderLists { None = 0, Active = 1, Closed = 2, Cancelled = 4, All = Active | Closed | Cancelled }
+
+        /// <summary>
+        /// Lists whose rows may no longer match the orders; each is reloaded when it is next shown.
+        /// </summary>
+        private FillOrderLists staleLists = FillOrderLists.None;
+
+        /// <summary>
+        /// The last status each open order tab reported. A controller without an entry has not
+        /// reported yet, so its first status counts as no change.
+        /// </summary>
+        private readonly Dictionary<FillOrderController, ProductionStatuses?> tabStatuses = new Dictionary<FillOrderController, ProductionStatuses?>();
+
         public FillOrderManager() { InitializeComponent();}
 
         /// <summary>
@@ -69,8 +89,9 @@
 
             if (dataLib != null)
             {
-                // All three lists are loaded here, not only the visible page; switching navigation
-                // pages later only updates the menu and does not reload.
+                // All three lists are loaded here, not only the visible page, so none is stale;
+                // switching navigation pages later reloads a list only if it was marked since.
+                staleLists = FillOrderLists.None;
                 grdActiveFillOrders.OpenRefreshData();
                 grdClosedFillOrders.OpenRefreshData();
                 grdCancelledFillOrders.OpenRefreshData();
@@ -116,6 +137,13 @@
         /// </summary>
         private void ControllerMenuUpdate(object sender, FillOrderMenuEventArgs eventArgs)
         {
+            TrackOrderStatus((FillOrderController)sender, eventArgs.ProductionStatus);
+
+            // Only the selected tab owns the ribbon; a tab in the background reports its status
+            // without changing the buttons.
+            if (sender != GetFocusedFillOrderController())
+                return;
+
             bbiCancelFillOrder.Enabled = eventArgs.ProductionStatus != ProductionStatuses.Cancelled;
             bbiPreFillCheck.Enabled = eventArgs.ProductionStatus == ProductionStatuses.Open;
             bbiReopenFillOrder.Enabled = eventArgs.ProductionStatus == ProductionStatuses.Open_Issued;
@@ -174,15 +202,15 @@
 
         public async void CancelFillOrder()
         {
-            // Despite its name, rowHandle holds the focused order tab's FillOrderId, or else the
-            // selected FillOrderId, and the dialog runs only when it is above zero.
-            int rowHandle = GetFocusedFillOrderController()?.CurrentFillOrder.FillOrderId ?? grdActiveFillOrders.GetSelectedIntValue("FillOrderId");
-
-            if(rowHandle > 0)
+            // The focused order tab's FillOrderId, or else the one selected in the active grid; the
+            // dialog runs only when it is above zero.
+            int fillOrderId = GetFocusedFillOrderController()?.CurrentFillOrder.FillOrderId ?? grdActiveFillOrders.GetSelectedIntValue("FillOrderId");
+
+            if(fillOrderId > 0)
             {
                 // The dialog receives the chosen id and builds the cancel request that is sent to
                 // dataLib.
-                using (CancelFillOrderDlg cancelFillDlg = new CancelFillOrderDlg(applicationSession, rowHandle))
+                using (CancelFillOrderDlg cancelFillDlg = new CancelFillOrderDlg(applicationSession, fillOrderId))
                 {
                     if (cancelFillDlg.ShowDialog() == DialogResult.OK)
                     {
@@ -194,11 +222,18 @@
                             return;
                         }
 
-                        // After a successful cancel, the active and closed lists reload and, if an
-                        // order tab is selected, that order's controller refreshes too.
-                        grdActiveFillOrders.OpenRefreshData();
-                        grdClosedFillOrders.OpenRefreshData();
-                        GetFocusedFillOrderController()?.OpenRefreshData();
+                        // The order may come from the active or the closed list and now belongs to
+                        // the cancelled one, so all three are stale.
+                        MarkListsStale(FillOrderLists.All);
+
+                        // The order's own tab refreshes even when another tab is selected.
+                        FillOrderController controller = GetFillOrderController(GetFillOrderTabPage(fillOrderId));
+                        if (controller != null)
+                        {
+                            // Recorded first, so the refresh does not count the cancel as a new change.
+                            tabStatuses[controller] = ProductionStatuses.Cancelled;
+                            controller.OpenRefreshData();
+                        }
                     }
                 }
             }
@@ -216,7 +251,11 @@
             {
                 IFillOrder fillOrder = await dataLib.GetFillOrder(fillOrderId);
                 
-                if(fillOrder != null)
+                // Another double-click may have opened this order while it was loading, so the tab
+                // is looked up again before one is made.
+                xtpFillOrder = GetFillOrderTabPage(fillOrderId);
+
+                if(xtpFillOrder == null && fillOrder != null)
                 {
                     FillOrderController controller = new FillOrderController(ApplicationSession, fillOrder)
                     {
@@ -259,22 +298,82 @@
 
 
         /// <summary>
-        /// Returns null on the Main tab, or when the selected tab does not hold exactly one control
-        /// that is a FillOrderController; callers use ?. so their command is then skipped.
-        /// </summary>
-        private FillOrderController GetFocusedFillOrderController()
-        {
-            FillOrderController active_controller = null;
-
+        /// Returns null without a page, on the Main tab, or when the page does not hold exactly one
+        /// control that is a FillOrderController.
+        /// </summary>
+        private FillOrderController GetFillOrderController(XtraTabPage tabPage)
+            => tabPage != null && tabPage != xtpMain && tabPage.Controls.Count == 1
+                ? tabPage.Controls[0] as FillOrderController : null;
+
+        /// <summary>
+        /// The selected tab's controller, or null; menu handlers use ?. so their command is then
+        /// skipped.
+        /// </summary>
+        private FillOrderController GetFocusedFillOrderController() => GetFillOrderController(xtcMain.SelectedTabPage);
+
+        /// <summary>
+        /// The list on the selected navigation page, chosen as in GetCurrentFillOrderId, or None
+        /// while an order tab covers the Main tab.
+        /// </summary>
+        private FillOrderLists GetShownList()
+        {
             if (xtcMain.SelectedTabPage != xtpMain)
-            {
-                if (xtcMain.SelectedTabPage.Controls.Count == 1 && xtcMain.SelectedTabPage.Controls[0] is FillOrderController)
-                {
-                    active_controller = (FillOrderController)xtcMain.SelectedTabPage.Controls[0];
-                }
-            }
-
-            return active_controller;
+                return FillOrderLists.None;
+
+            if (nvpMain.SelectedPage == npActive)
+                return FillOrderLists.Active;
+
+            return (nvpMain.SelectedPage as Control)?.Contains(grdCancelledFillOrders) == true
+                ? FillOrderLists.Cancelled : FillOrderLists.Closed;
+        }
+
+        /// <summary>
+        /// Any status other than Closed or Cancelled belongs to the active list.
+        /// </summary>
+        private static FillOrderLists GetListForStatus(ProductionStatuses? status)
+        {
+            if (status == ProductionStatuses.Closed)
+                return FillOrderLists.Closed;
+
+            return status == ProductionStatuses.Cancelled ? FillOrderLists.Cancelled : FillOrderLists.Active;
+        }
+
+        /// <summary>
+        /// Remembers the status an order tab reports and, when it differs from the one before, marks
+        /// the list the order leaves and the list it enters. Open to Open_Issued marks only Active.
+        /// </summary>
+        private void TrackOrderStatus(FillOrderController controller, ProductionStatuses? status)
+        {
+            ProductionStatuses? previousStatus;
+            tabStatuses.TryGetValue(controller, out previousStatus);
+            tabStatuses[controller] = status;
+
+            if (previousStatus.HasValue && previousStatus != status)
+                MarkListsStale(GetListForStatus(previousStatus) | GetListForStatus(status));
+        }
+
+        private void MarkListsStale(FillOrderLists lists)
+        {
+            staleLists |= lists;
+            LoadShownListIfStale();
+        }
+
+        /// <summary>
+        /// Reloads only the list on screen; the others keep their mark until their page is shown.
+        /// </summary>
+        private void LoadShownListIfStale()
+        {
+            FillOrderLists listToLoad = staleLists & GetShownList();
+
+            // Cleared before the load starts, so a change that arrives meanwhile marks it again.
+            staleLists &= ~listToLoad;
+
+            if (listToLoad == FillOrderLists.Active)
+                grdActiveFillOrders.OpenRefreshData();
+            else if (listToLoad == FillOrderLists.Closed)
+                grdClosedFillOrders.OpenRefreshData();
+            else if (listToLoad == FillOrderLists.Cancelled)
+                grdCancelledFillOrders.OpenRefreshData();
         }
 
         #region Menu and Grid Events
@@ -317,14 +416,29 @@
             {
                 xtcMain.BeginUpdate();
                 xtcMain.TabPages.Remove(xtpCloseLabAssignment);
+                // Forgotten after the removal, whose selection change may still ask for a status.
+                FillOrderController closedController = GetFillOrderController(xtpCloseLabAssignment);
+                if (closedController != null)
+                {
+                    closedController.OnMenuUpdate -= ControllerMenuUpdate;
+                    tabStatuses.Remove(closedController);
+                }
                 xtpCloseLabAssignment.Dispose();
                 xtcMain.EndUpdate();
             }
         }
 
-        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e) => SetMenuBarOptions();
-
-        private void nvpMain_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e) => SetMenuBarOptions();
+        private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            SetMenuBarOptions();
+            LoadShownListIfStale();
+        }
+
+        private void nvpMain_SelectedPageChanged(object sender, DevExpress.XtraBars.Navigation.SelectedPageChangedEventArgs e)
+        {
+            SetMenuBarOptions();
+            LoadShownListIfStale();
+        }
 
         /// <summary>
         /// Blocks collapsing the pane, together with the hidden expand and collapse buttons in the
